In Survival, once the countdown reaches zero the game-over handling repeats on every frame while the game is still running. The whistle, the vibration and the high-score check fire again and again, and the clock text keeps counting into negative numbers. Time-up should happen exactly once per game, and the clock should stop at zero.

While the state is GameRunning in Survival, Update lowers the clock every frame with `Timer -= 1 * Time.deltaTime`. The Timer setter stores the value as it comes in `_time = value;` and then tests `if (value <= 0)` to run the end of the game. It plays the whistle, calls `Handheld.Vibrate()`, copies the score into finalScore, shows gameOverMenu, calls StopScore and destroys every object tagged "ball". Nothing in the setter moves the state away from GameRunning. So on the next frame Update subtracts again, the value is still at or below zero, and the whole block runs again. It keeps doing so for as long as the state stays running. The clock also sinks further below zero each frame, so `_time.ToString("N0")` shows -1, -2 and so on.

Take a clock at 0.02 with a frame delta of 0.016. Today one frame leaves it at 0.004. The next frame gives -0.012 and the block fires. The frame after gives -0.028 and it fires again, and it keeps firing every frame after that. With the fix, the second frame stores 0 and fires once. Every later frame computes a negative value, stores 0 again and does nothing.

Moving the state into GameOver from the setter would also stop the repeats, but it is a bigger change. In GameOver, Update resets Timer, Score and Lives every frame, so Score would be zeroed at once. It would also change how the rest of the game handles leaving the game-over menu. Instead I keep the game-over response where it is and make it fire on a transition. Before storing, I remember the previous `_time`. I store `Mathf.Max(value, 0f)` so the clock never goes negative. The block then runs only when the new `_time` is at zero and the previous one was above zero. The colour checks still read `value`, and a negative value still lands in the `value <= 10` red branch, so colours and pulse speed stay as they are. The getter now reports 0 instead of a negative number after time-up. Update's reset to 30 and the `+= 0.5f` from a goal both still work as before.

There are some edge cases. The backing field starts at 0, so time-up needs the clock to have been above zero first. That is probably always true, because the start menu and next-round states set Timer to 30 every frame before play begins. I still need to check that Survival never enters GameRunning without passing through one of them. A goal scored after time-up would lift the clock to 0.5 and let it expire a second time. Time-up destroys all balls, so this is unlikely, but it is the one way the block could run twice. I also need to fix the comment above the check, because the game no longer ends on any set to zero or less.

A test should drive the setter in Survival with GameRunning from a positive value down through zero, and then for several more negative steps. It should confirm that the time-up effects happen exactly once and that Timer and the countdown text stay at 0. A second check should set Timer back to 30, as the menus do, and confirm that a later run to zero fires once more.

@@ -177,7 +177,12 @@
 
         set
         {
-            _time = value;
+            // Remember the clock before this set, so time running out can be told apart from the
+            // clock merely staying at zero on later frames.
+            float previousTime = _time;
+
+            // The clock never runs below zero, although Update keeps subtracting after time is up.
+            _time = Mathf.Max(value, 0f);
 
             if(GameManager.currentMode == GameMode.Survival)
             {
@@ -209,9 +214,11 @@
                 }
 
 
-                // The Survival game ends inside the setter, on any set to 0 or less, reached
-                // through Update's countdown.
-                if (value <= 0)
+                // The Survival game ends inside the setter, once, on the set that takes the clock
+                // from above zero to zero, reached through Update's countdown. Later sets that
+                // leave it at zero do nothing, so the whistle, vibration and record check are not
+                // repeated every frame.
+                if (_time <= 0 && previousTime > 0)
                 {
                     AudioManager.instance.PlaySound(AudioManager.instance.whistleSound);
 
